When the discovery stand-in script dies during startup, for instance because UDP 30718 is already bound by another process, the answered-search test still waits the full ten seconds for a "ready" line that will never come. It then fails with a message saying the stub did not start, and nothing about why. The test should notice at once that the script has gone away. Its failure should carry whatever the script wrote to stderr. A startup that is merely slow should still get the same ten-second allowance it has today.

The answered-search test starts the Python stand-in with only stdout redirected. Its OutputDataReceived handler reacts to a single case, a line equal to "ready", which sets pReady. The test then calls pReady.Wait(10000) and asserts on the result. A line that is not "ready" is ignored. That includes the null that the process class raises when the stream closes. So if the script exits before it prints "ready", nothing sets the event, and the wait runs out all 10000 ms. Then "stub did not start on UDP 30718" fails.

The discovery port is fixed, so the most likely reason the script dies early is a port that is already taken, for example by a leftover instance or a parallel run. A syntax error or a missing module would have the same effect. In each case the script probably exits within a fraction of a second. The test then spends ten seconds on a result that was known almost at once, and the message does not say what went wrong. Stderr is not redirected, so the script's own traceback goes wherever the test host sends inherited output, and that is usually nowhere useful.

The fix is to let the end of stdout release the wait too. When e.Data is null, the handler sets pReady without marking the stub as ready. A captured bReady flag separates the two ways the wait can end. The original assertion on pReady.Wait(10000) stays exactly as it is. A stub that is slow but alive still gets the full ten seconds, with the same message when it runs out. A new assertion follows it. It requires bReady and reports that the stub exited before listening, with the collected stderr appended. The "ready" branch writes bReady before Set, and the test reads it after Wait returns, so the event orders the two threads and no extra synchronisation is needed for the flag.

For the diagnostics I redirect stderr as well and start BeginErrorReadLine straight after BeginOutputReadLine. Both must come after Start. ErrorDataReceived appends each non-null line to a StringBuilder under a lock, because those callbacks run on a pool thread. The test also locks when it reads the text. Redirecting stderr without reading it could block the script on a full pipe, so the asynchronous reader is needed, not just nice to have.

I also considered polling pStub.HasExited in a short loop instead of reacting to the closed stream. That adds a sleep interval as a new latency, and it can still lose the race when stdout closes before the process has fully exited. The closed-stream signal arrives as soon as the script is gone. It also needs no timer, so it is the cheaper and more exact trigger.

There is an ordering subtlety. WaitForExit with a timeout returns without waiting for the asynchronous readers to finish. The parameterless WaitForExit does wait for them once the process has exited. On the early-exit path I therefore call WaitForExit(5000), and when that succeeds I call WaitForExit() so the whole stderr text is in the builder before the message is built. The same drain goes into the finally block after Kill. The null callback now touches pReady, and it must not fire after the inner using has disposed the event. Draining ensures every callback has run while the event is still alive.

Two examples show the difference. Suppose the port is already bound and the script exits about 100 ms after launch. Today the test blocks for 10000 ms and reports only "stub did not start on UDP 30718". With the change, the closed stream sets pReady at about 100 ms. The first assertion passes, and the second fails with "stub exited before listening on UDP 30718: " followed by the script's error text. Now suppose the script prints "ready" after 300 ms. Both versions continue at about 300 ms and run the dialog as before.

The unanswered-search test does not start the script, so it is unaffected. The check that remains open is manual: occupy UDP 30718, run the answered-search test, and confirm that it fails within a second and that the script's message appears in the failure.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using XportUtilities;
@@ -59,20 +60,59 @@
             }
             ProcessStartInfo pInfo = new ProcessStartInfo("python3", "stubs/xport_stub.py --tcp-port 0")
             {
-                WorkingDirectory = sDir, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = sDir, UseShellExecute = false, RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process pStub = new Process { StartInfo = pInfo })
             using (ManualResetEventSlim pReady = new ManualResetEventSlim(false))
             {
                 // The script prints "ready" once it is listening, and that line releases the wait
-                // below.
-                pStub.OutputDataReceived += (s, e) => { if (e.Data == "ready") pReady.Set(); };
+                // below. A null line means its output closed because it exited early; that
+                // releases the wait too, so the test fails at once instead of sitting out the
+                // whole timeout.
+                bool bReady = false;
+                StringBuilder pErrors = new StringBuilder();
+                pStub.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == "ready")
+                    {
+                        bReady = true;
+                        pReady.Set();
+                    }
+                    else if (e.Data == null)
+                    {
+                        pReady.Set();
+                    }
+                };
+                // Whatever the script writes to stderr goes into the failure message.
+                pStub.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (pErrors)
+                        {
+                            pErrors.AppendLine(e.Data);
+                        }
+                    }
+                };
                 pStub.Start();
                 try
                 {
                     // Asynchronous reading can only begin after Start.
                     pStub.BeginOutputReadLine();
+                    pStub.BeginErrorReadLine();
                     Assert.True(pReady.Wait(10000), "stub did not start on UDP 30718");
+                    if (!bReady && pStub.WaitForExit(5000))
+                    {
+                        // The parameterless wait also drains stderr, so the message below is whole.
+                        pStub.WaitForExit();
+                    }
+                    string sErrors;
+                    lock (pErrors)
+                    {
+                        sErrors = pErrors.ToString();
+                    }
+                    Assert.True(bReady, "stub exited before listening on UDP 30718: " + sErrors);
                     Assert.Equal(DialogResult.OK, RunDialog(out string[] sDevice, out int iFound));
                     Assert.Equal(1, iFound);
                     Assert.Equal(new[] { "127.0.0.1", "30718" }, sDevice);
@@ -85,7 +125,12 @@
                     {
                         pStub.Kill();
                     }
-                    pStub.WaitForExit(5000);
+                    // Draining the readers keeps their callbacks from touching pReady after it is
+                    // disposed.
+                    if (pStub.WaitForExit(5000))
+                    {
+                        pStub.WaitForExit();
+                    }
                 }
             }
         }
